A backdrop with a radial gradient always places its centre in the exact middle of the filled area; the only alternative is the fixed corner of FromCorner. A highlight sitting up and to the left, as on a ball-like marker, is impossible. Let callers set the radial centre as horizontal and vertical fractions of the area, 0 to 1, measured from the visible left and top, rejecting anything else with an out-of-range exception. The gradient must still reach every corner. Backdrops with different centres must not compare equal. Backdrops that leave the centre alone, and FromCorner, must come out as today.

The radial part of the fitting code has two outcomes. For FromCorner the centre is the left edge and the visible top, and the radius is the full diagonal. For every other gradient type the centre is the middle of the bounds and the radius is half the diagonal. Nothing on the backdrop but the gradient type feeds into that choice, so a caller who wants an off-centre highlight has no setting to reach for.

The radius is the half that is easy to get wrong. Half the diagonal is the right reach only because the middle is equally far from all four corners. If I moved the centre and kept that radius, the corner opposite the shift would fall outside the gradient, and what a device paints there is probably either a flat colour or a repeat. So the centre and the radius have to be derived together: the radius becomes the distance from the centre to whichever corner is farthest away.

I express the centre as two fractions of the area and not as a point in drawing coordinates. A backdrop is fitted again and again to different shapes: legend marker rectangles, point label bounds and series rectangles are all handed to FitToRectangle. An absolute point would be right for one of them and wrong for the next, while a quarter of the way across means the same thing everywhere.

Two separate float properties suit this better than one PointF. Each can carry a plain DefaultValue of 0.5, so tools that honour that attribute, such as a property grid or designer serialization, treat an untouched backdrop as having nothing new to write. A PointF default cannot be written as simply in an attribute. The cost is one import, System.ComponentModel, and two short properties instead of one.

Inverted Y needs care. The present code uses the local called top for the FromCorner centre, which is the bottom of the bounds when _isInvertedY is set, so the corner stays at the side the viewer sees as the top. The vertical fraction should follow the same rule, or a highlight near the top would jump to the bottom on an inverted surface. I flip the fraction to one minus itself in that case. FromCorner then fits the same scheme as the fractions 0 and 0, so both kinds can share one calculation and I don't need a second radius formula beside the first.

That sharing is only acceptable if existing results hold. Take an area at the origin, 200 wide and 100 high. Today the ordinary radial centre is (100, 50), the diagonal is about 223.6, and half of it rounds up to 112. With both fractions at 0.5 the new centre is again (100, 50), the reaches are 100 and 50, and the root of 12500 is about 111.8, which also rounds up to 112. FromCorner gives centre (0, 0) and radius 224 either way, and with inverted Y the centre is (0, 100) either way. Because 0.5, 0 and 1 scale a float without rounding, I don't expect the ceiling to tip over to a different integer for ordinary sizes.

Now the new ability on the same area. With both fractions at 0.25 the centre is (50, 25). The farthest corner is 150 away horizontally and 75 vertically, so the distance is about 167.7 and the radius becomes 168. Keeping 112 would have stopped well short of that corner. With inverted Y the centre moves to (50, 75) and the radius stays 168, since the farthest distance is symmetric under the flip.

Values outside 0 to 1 I reject with ArgumentOutOfRangeException instead of clamping. Somebody passing 25 for a quarter has misread the unit, and quietly pinning the centre to the right edge would hide that. The check is phrased as not being inside the range, so NaN fails it too; a NaN let through would spread into both the centre and the radius. The limits themselves are allowed: fractions of 0 and 0 reproduce the geometry of FromCorner, and fractions of 1 put the centre on the far edges.

The fitted values are cached, so each setter also has to mark the backdrop dirty, which is probably how the other settings force a new fit. Linear gradients go through the same radial calculation today and will continue to do so; their start and end points don't depend on the fractions, so setting a centre on one changes only radial values it presumably never uses.

Equality has to learn about the centre as well. The comparison helper returns only whether the anti-aliasing modes match, and the overall equality ands that result in. Two backdrops that draw visibly different highlights would then count as equal, and any code that skips an update because the backdrop is equal would ignore the change. Extending that helper is the natural spot, with a summary on it because its name now covers less than it does. Untouched backdrops all hold 0.5 and compare as before. What I still have to check is whether copying a backdrop carries the two new fields over; the saved chart format is deliberately left alone, so the centre probably does not survive a save yet.

Tests should pin the default and FromCorner results on the 200 by 100 area, with and without inverted Y, so the shared calculation can't drift. Beyond those, they should cover the 0.25 case with centre and radius, the limits 0 and 1 being accepted, and a value just below 0, one just above 1 and NaN all throwing. A final pair should show that backdrops differing only in one fraction are unequal, and that setting a fraction after a fit leads to a new centre at the next fit.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -6,6 +7,47 @@
 {
 	public partial class Backdrop
 	{
+		private float gradientCenterX = 0.5f;
+		private float gradientCenterY = 0.5f;
+
+		/// <summary>
+		/// Gets or sets the horizontal centre of a radial gradient as a fraction of the filled area,
+		/// from 0 (left) to 1 (right). FromCorner gradients ignore it.
+		/// </summary>
+		[DefaultValue(0.5f)]
+		public float GradientCenterX
+		{
+			get { return gradientCenterX; }
+			set
+			{
+				gradientCenterX = CheckCenterFraction(value);
+				isDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical centre of a radial gradient as a fraction of the filled area,
+		/// from 0 (visible top) to 1 (visible bottom). FromCorner gradients ignore it.
+		/// </summary>
+		[DefaultValue(0.5f)]
+		public float GradientCenterY
+		{
+			get { return gradientCenterY; }
+			set
+			{
+				gradientCenterY = CheckCenterFraction(value);
+				isDirty = true;
+			}
+		}
+
+		private static float CheckCenterFraction(float value)
+		{
+			// Written so that NaN is refused as well.
+			if (!(value >= 0f && value <= 1f))
+				throw new ArgumentOutOfRangeException("value", "The gradient centre must lie between 0 and 1.");
+			return value;
+		}
+
 		/// <summary>
 		/// Computes the cached drawing parameters (colours with alpha, gradient ends, radial centre
 		/// and radius, picture sample and its placement) for the area spanned by the corners.
@@ -49,17 +91,14 @@
 			if (_graphicsLinearStartPoint == _graphicsLinearEndPoint)
 				_graphicsLinearEndPoint = new PointF(_graphicsLinearStartPoint.X + 1f, _graphicsLinearStartPoint.Y + 1f);
 
-			float diagonal = (float)Math.Sqrt(bounds.Width*bounds.Width + bounds.Height*bounds.Height);
-			if (backgroundGradient == GradientType.FromCorner)
-			{
-				_graphicsRadialCenter = new PointF(bounds.Left, top);
-				_graphicsRadialRadius = (int)Math.Ceiling(diagonal);
-			}
-			else
-			{
-				_graphicsRadialCenter = new PointF(middleX, middleY);
-				_graphicsRadialRadius = (int)Math.Ceiling(diagonal/2f);
-			}
+			// The vertical fraction counts from the visible top, whichever way Y runs.
+			bool fromCorner = backgroundGradient == GradientType.FromCorner;
+			float fractionX = fromCorner ? 0f : gradientCenterX;
+			float fractionY = fromCorner ? 0f : gradientCenterY;
+			if (_isInvertedY)
+				fractionY = 1f - fractionY;
+			_graphicsRadialCenter = new PointF(bounds.Left + bounds.Width*fractionX, bounds.Top + bounds.Height*fractionY);
+			_graphicsRadialRadius = (int)Math.Ceiling(GetFarthestCornerDistance(bounds.Size, fractionX, fractionY));
 
 			if (_graphicsSampleMatrix != null)
 				_graphicsSampleMatrix.Dispose();
@@ -85,6 +124,17 @@
 		}
 
 		/// <summary>
+		/// The distance from a point, given as fractions of the area, to the corner farthest from it:
+		/// the radius a radial gradient needs to reach the whole area.
+		/// </summary>
+		private static float GetFarthestCornerDistance(SizeF size, float fractionX, float fractionY)
+		{
+			float reachX = size.Width*Math.Max(fractionX, 1f - fractionX);
+			float reachY = size.Height*Math.Max(fractionY, 1f - fractionY);
+			return (float)Math.Sqrt(reachX*reachX + reachY*reachY);
+		}
+
+		/// <summary>
 		/// The colour with the backdrop's alpha laid over its own.
 		/// </summary>
 		private Color ApplyAlpha(Color color)
@@ -102,9 +152,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Compares the anti-aliasing mode and the centre of the radial gradient.
+		/// </summary>
 		private bool compareAA(Backdrop other)
 		{
-			return AntiAliasMode == other.AntiAliasMode;
+			return AntiAliasMode == other.AntiAliasMode
+				&& gradientCenterX == other.gradientCenterX
+				&& gradientCenterY == other.gradientCenterY;
 		}
 	}
 }
